A DEX contract can be created and deleted, but not edited. Fixing a typo in the name, changing the remark, or correcting the router or factory address means deleting the entry and creating it again. That loses the Id and creation time, and the ABIs have to be fetched again. Saving changes to an existing entry should keep its linked LP and factory rows consistent, including when the router address changes. An entry read back by id should also carry its factory address and type, so that it can be edited and saved without those values being blanked.

Today each DEX is stored as three LPContract rows. Create writes the contract row with type '100000'. It then writes a Name_LP row with type '1' and a Name_Factory row with type '2'. Both extra rows store Factory in their address column and the contract's Address in contractAddress. Delete undoes that by removing the row with this Id plus the type '1' and '2' rows whose contractAddress equals Address on the same network. There is nothing in between: once the three rows exist, nothing in the model writes to them again.

Take a concrete entry: Name "Pan", Address "0xA", Factory "0xF", NetworkId 56. Create leaves a row (address 0xA, type 100000), a row "Pan_LP" (address 0xF, contractAddress 0xA, type 1) and a row "Pan_Factory" (same, type 2). Suppose the router address was mistyped and should be "0xB". The only path is Delete followed by Create. That gives a new Guid and a new CreateTime, and the caller has to look up the LP and factory ABIs again through GetAbi before calling Create. If someone simply changed Address on the object and called Delete, the delete statements would search for contractAddress '0xB' and leave the two linked rows behind. The Delete comment already warns about that.

The second gap is in Load. It fills Id, Name, Address, ABI, NetworkId, Remark and CreateTime, but its comment says plainly that it sets neither Factory nor Type. An object loaded by id therefore has Factory null. Anything that writes Factory back into the linked rows from such an object would store an empty string, because SqlText(null) concatenates as ''. Editing only becomes safe if loading fills Factory the same way the full constructor does.

The constructor already knows how to find the factory. It runs a query for the type '2' row on this network whose contractAddress equals Address, and keeps the address of the last row read. I want Load to use exactly the same rule, so I move that query into a private FindFactory method that returns the address, or "" when nothing matches. The constructor then just assigns Factory = FindFactory(conn). Its behaviour and its doc comment stay as they are: it still uses conn without opening it, and it still takes the last match or an empty string. Copying the query into Load would mean two places to keep in step. The constructor's comment describes a rule that is really the model's, not the constructor's.

In Load I also read the Type column inside the existing read loop. For a DEX row that gives "100000". I set a found flag there, and only when a row was read do I call FindFactory. I do that after the reader's using block has closed and before the mustClose branch, so the connection is still open, whether Load opened it or the caller did. If no row matches the id, Factory is left untouched, just as the other properties are today. Loading one of the linked rows by its id gives that row's type, '1' or '2'. Factory then comes out empty, because no type '2' row has the factory address as its contractAddress. That matches the rule and does no harm.

For saving, the new Update method writes the current Name, Address, NetworkId, ABI and Remark to the row with this Id. It then carries the change to the linked rows. They are renamed to Name_LP and Name_Factory, get Factory as their address and the current Address as contractAddress, and take the current NetworkId and Remark, because Create copied Remark into them too. Their ABIs are left alone: they were chosen at Create from other rows and are not part of the contract object. CreateTime is not touched, which keeps the original creation time the task asks to preserve.

The key question is how Update finds the linked rows when Address itself is what changed. The object already holds the new value, so the old one has to come from the database. Update first reads the row with this Id through SqliteHelper.ExecuteDataSet, the same way InsertedAddress and GetAbi query, and takes its stored Address and NetworkId. The two linked updates then match on networkid equal to the old network, contractAddress equal to the old address, and the type. With the example, changing Address to "0xB" and calling Update finds the linked rows by contractAddress '0xA' and networkid '56' and moves them to contractAddress '0xB'. A later Delete with Address "0xB" removes all three rows.

I considered asking the caller to pass the old address as a parameter. That puts the burden on every caller to remember the value, and a wrong value silently detaches the rows. Reading it from the row keyed by Id cannot go out of step, since Id is something Update never changes. It also gives a natural answer when the Id is unknown: Update returns 0 and writes nothing, instead of issuing updates that match nothing or the wrong rows.

The statements follow the file's existing style: string-built SQL with every text value passed through SqlText and networkid compared as a quoted string. They go through SqliteHelper.ExecuteNonQuery in a single call, as Create and Delete do, so the return value means whatever it means for those two. The old network id read back from the data set is passed through SqlText as well. It is a string there, and that keeps the quoting uniform.

Order among the three statements does not matter for correctness. The contract row is written by Create without a contractAddress, so the first update cannot make it match the linked-row conditions. The linked rows are matched by the old address, not the new one. One edge case carries over from Delete: if the stored Address is empty, the linked rows are matched on contractAddress '' just as Delete would match them. I leave that consistent rather than special-casing it.

Update does not check whether the new Address is already used by another entry. The add path probably does that with InsertedAddress before Create, and that method counts every row with the address, including this entry's own. A caller doing the same check before Update would have to allow for its own row. That belongs to the caller's validation, so I keep the model's job to persisting and keeping the rows linked. The doc comment states that Factory must be set, for example by Load, because Update writes it unconditionally.

The Delete comment currently says Address and NetworkId must equal the values used at Create. After this change the stored values can also come from the last Update, so I reword it to say "stored by Create or the last Update". The Load comment that says it sets neither Factory nor Type would become false, so it now says Load fills Type from the row and looks up Factory the way the constructor does.

A test should create the example entry, change Address to "0xB" and Name to "Swap", call Update, and check three things: the contract row has address 0xB and name Swap, the type '1' and '2' rows are named Swap_LP and Swap_Factory with contractAddress 0xB and address 0xF, and their ABIs are unchanged. Update with an unknown Id should return 0 and leave the table as it was. Load by the contract's id should give Factory "0xF" and Type "100000". The full constructor should still give the same Factory it gives today.

@@ -34,7 +34,6 @@
 		public DexContractModel(SqliteConnection conn,string id, string name, string address,string abi, int networkId, string remark,string createTime)
 		{
 			//这里没有调用db的load方法，
-			string facAddress = "";
 			this.Id = id;
 			this.Name = name;
 			this.Address = address;
@@ -42,23 +41,7 @@
 			this.NetworkId = networkId;
 			this.Remark = remark;
 			this.CreateTime= createTime;;
-			string sql = "Select * from LPContract where type='2' and networkid='"+NetworkId.ToString()+"' and contractAddress='"+SqlText(Address)+"'";
-			using (SqliteCommand cmd = conn.CreateCommand())
-			{
-
-				cmd.CommandText = sql;
-
-
-				using (SqliteDataReader rdr = cmd.ExecuteReader())
-				{
-					while (rdr.Read())
-					{
-
-						facAddress = rdr["address"].ToString();
-					}
-				}
-			}
-            Factory = facAddress;
+            Factory = FindFactory(conn);
         }
 
         /// <summary>
@@ -71,11 +54,37 @@
         }
 
         /// <summary>
-        /// Sets neither Factory nor Type.
+        /// Looks up the factory address of this contract: the address of the type '2' row on this
+        /// network whose contractAddress equals Address. If several rows match, the last one read
+        /// wins; if none match, returns an empty string. conn must already be open.
+        /// </summary>
+        string FindFactory(SqliteConnection conn)
+        {
+            string facAddress = "";
+            string sql = "Select * from LPContract where type='2' and networkid='" + NetworkId.ToString() + "' and contractAddress='" + SqlText(Address) + "'";
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+
+                using (SqliteDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        facAddress = rdr["address"].ToString();
+                    }
+                }
+            }
+            return facAddress;
+        }
+
+        /// <summary>
+        /// Fills Type from the row, and when a row is found looks up Factory the same way the
+        /// full constructor does.
         /// </summary>
         public void Load(SqliteConnection conn, string id)
         {
             bool mustClose = false;
+            bool found = false;
             if (conn.State != ConnectionState.Open)
             {
                 mustClose = true;//说明打开了连接
@@ -99,8 +108,15 @@
                         this.NetworkId = Convert.ToInt32(rdr["NetworkId"].ToString());
                         this.Remark = rdr["Remark"].ToString();
                         this.CreateTime = rdr["CreateTime"].ToString();
+                        this.Type = rdr["Type"].ToString();
+                        found = true;
                     }
                 }
+            }
+
+            if (found)
+            {
+                Factory = FindFactory(conn);
             }
 
             if (mustClose)
@@ -133,6 +149,36 @@
         }
 
         /// <summary>
+        /// Saves Name, Address, NetworkId, ABI and Remark to the row with this Id, and carries the
+        /// change over to its linked type '1' and '2' rows: they are renamed to Name_LP and
+        /// Name_Factory, take Factory as their address, this Address as contractAddress, and this
+        /// NetworkId and Remark. Their ABIs and CreateTime stay as they are. The linked rows are
+        /// found by the address and network stored for this Id before the update, so a changed
+        /// Address keeps them attached. Returns 0 without writing if no row has this Id.
+        /// Factory must be set before calling, for example by Load.
+        /// </summary>
+        public int Update(SqliteConnection conn)
+        {
+            string sql = "Select * from LPContract where id='" + SqlText(Id) + "'";
+
+            DataSet ds = SqliteHelper.ExecuteDataSet(conn, sql, null);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            string oldAddress = ds.Tables[0].Rows[0]["Address"].ToString();
+            string oldNetworkId = ds.Tables[0].Rows[0]["NetworkId"].ToString();
+
+            string sql1 = "update LPContract set name='" + SqlText(Name) + "',address='" + SqlText(Address) + "',networkid='" + NetworkId.ToString() + "',abi='" + SqlText(ABI) + "',remark='" + SqlText(this.Remark) + "' where id='" + SqlText(Id) + "'";
+
+            string sql2 = "update LPContract set name='" + SqlText(Name) + "_LP',address='" + SqlText(Factory) + "',networkid='" + NetworkId.ToString() + "',remark='" + SqlText(this.Remark) + "',contractAddress='" + SqlText(Address) + "' where networkid='" + SqlText(oldNetworkId) + "' and contractAddress='" + SqlText(oldAddress) + "' and type='1'";
+
+            string sql3 = "update LPContract set name='" + SqlText(Name) + "_Factory',address='" + SqlText(Factory) + "',networkid='" + NetworkId.ToString() + "',remark='" + SqlText(this.Remark) + "',contractAddress='" + SqlText(Address) + "' where networkid='" + SqlText(oldNetworkId) + "' and contractAddress='" + SqlText(oldAddress) + "' and type='2'";
+
+            return SqliteHelper.ExecuteNonQuery(conn, sql1, sql2, sql3);
+        }
+
+        /// <summary>
         /// Counts every LPContract row on this network whose address equals Address. This includes
         /// the rows Create wrote with Factory as their address.
         /// </summary>
@@ -146,8 +192,8 @@
 
         /// <summary>
         /// Removes this row by Id and the type '1' and '2' rows linked to it by contractAddress.
-        /// Address and NetworkId must still equal the values used at Create, or the linked rows
-        /// stay behind.
+        /// Address and NetworkId must still equal the values stored by Create or the last Update,
+        /// or the linked rows stay behind.
         /// </summary>
         public int Delete(SqliteConnection conn)
         {
